When an IGES file is turned into an Inventor part with an extrusion requested, only the first 3D sketch in the imported part reaches the planar sketch that gets extruded. Geometry in any further 3D sketch is silently ignored, so an asset whose outline is spread over several sketches ends up with an incomplete base, or perhaps none at all. Let callers of the IGES import ask for every 3D sketch to be used. This must be opt-in: existing calls have to compile unchanged and keep using the first sketch only, and entities that cannot be projected should still be skipped quietly.

CreateInvFromIges, when bCreateExtrusion is set and the part holds at least one 3D sketch, takes compDef.Sketches3D[1], adds a planar sketch on compDef.WorkPlanes[3], opens it for edit and projects the entities of that single 3D sketch into it. The guard asks only whether Sketches3D.Count is above zero. Whether the count is one or five, everything from index 2 onward is passed over, and no message says so.

The cause is simply the fixed index. Nothing in the projection itself depends on there being one source: AddByProjectingEntity is called per entity on a planar sketch that stays open throughout, so entities from a second 3D sketch can go into the same planar sketch in the same editing session. What is missing is a way for the caller to say that the remaining sketches matter.

I make it a trailing optional parameter, bAllSketches3D, defaulting to false. Always projecting everything would be shorter, but it would change the parts produced for existing inputs: a file whose later sketches hold construction or annotation wires would suddenly get a different profile, and extra loops could well upset the extrusion. The main program already calls this method and stores its result in m_bPartCreationWarnings; with the default, that call compiles as it stands and gets the first sketch only. The cost is that the program gains nothing until someone passes true, which is a separate decision about which assets want it.

Inside the method I derive a sketch count, either compDef.Sketches3D.Count or 1, and loop from 1 up to and including it, because the collection is 1-based. The existing entity loop already has a type test and a try block nested in it, so wrapping another loop around it in place would bury the logic too deep. I move it into a private helper, ProjectSketch3D, which takes one 3D sketch and the open planar sketch. One planar sketch per 3D sketch would be another route, but the code after the projection works on a single sketch variable, and one combined profile is what an outline split across sketches needs.

Take a part with two 3D sketches, the first holding four lines and four points, the second holding one circle. Today the loop visits the eight entities of the first sketch, skips the points and makes four AddByProjectingEntity calls; the circle is never looked at. With bAllSketches3D left out, the count is 1 and the same four calls happen. With it set to true, the count is 2, the second pass reaches the circle, and there are five calls into one planar sketch. A part with a single 3D sketch gives a count of 1 either way, so the flag makes no difference there.

The quiet handling of awkward geometry stays as it is. SketchPoint3D entities are still skipped, and the try block still surrounds each individual call, so one curve that refuses to project loses only itself and neither the rest of its sketch nor the sketches after it. An empty 3D sketch among several just contributes nothing. With bCreateExtrusion false the flag has no effect, since the whole branch is bypassed, and the summary comment needs to say which sketches are used so that the option is understood as part of the extrusion step.

One risk comes with the option: sketches that overlap once flattened onto the XY plane may produce a profile that Inventor cannot extrude, or one with unexpected regions. I cannot settle that from the projection code, and it probably depends on the drawing, which is another reason to keep the choice with the caller. It should be checked on a real multi-sketch file before the program starts passing true.

A test needs an Inventor server, or stand-ins for its interfaces. It should pin that the default call projects only from index 1 when two sketches exist, that passing true projects from both into the same planar sketch, that points are never projected, and that a failure on an entity in the first sketch does not stop the second from being processed.

@@ -256,13 +256,14 @@
         /// <summary>
         /// Imports an IGES file as a new part, sets its units and clears its user-defined
         /// properties. When bCreateExtrusion is set and the part has 3D sketches, it projects the
-        /// first 3D sketch onto the XY plane and extrudes it. It then makes an imported composite
+        /// first 3D sketch, or every 3D sketch when bAllSketches3D is set, into one sketch on the
+        /// XY plane and extrudes it. It then makes an imported composite
         /// surface opaque, adds factory data, and tests for emptiness. The return value is the
         /// emptiness flag, and exceptions propagate after the finally block saves and closes the
         /// part.
         /// </summary>
         internal static bool CreateInvFromIges(string descriptor, string extendedDescriptor, Inventor.InventorServer invServer, string invFilePath, string igesFilePath, bool bCreateExtrusion,
-            LengthUnit documentUnits, LengthUnit extrusionUnits, double extrusionHeight)
+            LengthUnit documentUnits, LengthUnit extrusionUnits, double extrusionHeight, bool bAllSketches3D = false)
         {
             Inventor.PartDocument partDoc = null;
             bool bEmpty = false;
@@ -312,29 +313,17 @@
                     if (compDef.Sketches3D.Count > 0) // Check if has 3D SKetches.
                     {
                         LogMessage("   -- Creating Inventor planar sketch...");
-                        // Inventor collections are 1-based, so this takes the first 3D sketch and
-                        // ignores any others.
-                        Inventor.Sketch3D sketch3D = compDef.Sketches3D[1];
+                        // Only the first 3D sketch is used unless the caller asks for all of them.
+                        int sketchCount = bAllSketches3D ? compDef.Sketches3D.Count : 1;
                         // Use XY_Plane to get a 2D Sketch.
                         Inventor.PlanarSketch sketch = compDef.Sketches.Add(compDef.WorkPlanes[3]);
 
                         // Open for edit
                         sketch.Edit();
-                        foreach (object o in sketch3D.SketchEntities3D)
+                        // Inventor collections are 1-based.
+                        for (int i = 1; i <= sketchCount; i++)
                         {
-                            // Points are skipped, and any entity that cannot be projected is
-                            // silently left out, so the 2D sketch may hold only part of the 3D
-                            // geometry.
-                            if (!(o is Inventor.SketchPoint3D))
-                            {
-                                try
-                                {
-                                    sketch.AddByProjectingEntity(o);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            ProjectSketch3D(compDef.Sketches3D[i], sketch);
                         }
                         sketch.ExitEdit();
 
@@ -423,6 +412,28 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Projects the entities of a 3D sketch into a planar sketch that is open for edit. Points
+        /// are skipped, and any entity that cannot be projected is silently left out, so the
+        /// planar sketch may hold only part of the 3D geometry.
+        /// </summary>
+        private static void ProjectSketch3D(Inventor.Sketch3D sketch3D, Inventor.PlanarSketch sketch)
+        {
+            foreach (object o in sketch3D.SketchEntities3D)
+            {
+                if (!(o is Inventor.SketchPoint3D))
+                {
+                    try
+                    {
+                        sketch.AddByProjectingEntity(o);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
